A live room button shows its nickname, room description and attendee figure only through its template, so assistive technology gets no useful name for it. When a caller sets nothing beyond these room values, a screen reader user hears a row of identical, nameless buttons and cannot tell the rooms apart.

The button should announce its nickname, description and attendee figure, in that order, separated by commas, with blank values left out, and should stay current as they change. An accessible name, a label or content that the caller supplies must still take precedence. Nothing should change visually.

The control registers five dependency properties on a Button and leaves all presentation to the style keyed by its own type. Each registration passes only a name, a value type and an owner, so a new nickname or description reaches whatever the template binds and nothing else. That is enough for sighted users. UI Automation, however, does not work out a button's name from custom properties.

For a WPF button, the automation peer takes its name from AutomationProperties.Name, then from a labelling element, then from the plain text of Content. Callers of this control have RoomDesc, Nick and AttendeeCount for their text, so there is little reason to fill Content, and probably most do not. All three sources are then empty and the peer reports an empty name. The control holds exactly the words that distinguish one room from another, but it never offers them where a screen reader asks.

Take a button with Nick "Mira", RoomDesc "Late ranked" and AttendeeCount "1.2K", with no name, label or content. Under the present registrations, AutomationProperties.GetName returns the empty string, because nothing connects these values to it. With the new behaviour it returns "Mira, Late ranked, 1.2K". If RoomDesc is then set to null, the value becomes "Mira, 1.2K", with no doubled comma where the description was.

I could write a custom automation peer and return it from OnCreateAutomationPeer. That is a legitimate route, but it means a second class, and deriving from the button peer can require an extra UI Automation assembly reference that I would have to check in the project. I could also put a multi-binding for the name into the default style, but a replacement style would lose it silently. The need follows from the control's data rather than its looks, so it belongs with the properties.

Coercing AutomationProperties.Name for this type suits the job better. The static constructor already overrides metadata for the default style key, so overriding it for another property is a familiar step here. Coercion keeps the base value apart from the computed one: a name set by a caller, a style or a binding stays the base value and wins, and when it is cleared the computed text returns. Simply assigning the name from a change handler would overwrite what callers set and would need bookkeeping to undo.

Precedence needs care, because a non-empty Name outranks both the label and the content in the peer. If I always computed a name, a button with Content "Open" would stop being announced as "Open" and start reading out room values. So the coercion hands back the base value whenever Content or LabeledBy is set. For Content "Open", GetName gives the empty string both before and after, and the peer goes on to find "Open" as it does now.

Those two conditions can change after the room values have been assigned, and XAML attribute order should not matter. Content and LabeledBy therefore need the same change handler as the three texts, so that setting or clearing either one recomputes the name. WPF combines a derived type's property-changed callback with the base type's callback when metadata is overridden, so ContentControl's own handling of Content still runs.

Coercion does not run by itself for a property still at its default, which is why the handler calls CoerceValue explicitly. A fresh button with no values has the default empty name, and nothing computes anything until a source changes. If all three texts are null or whitespace, the joined result is also an empty string, never null. That matters because the Name property rejects null.

VideoShot and AvatarIcon stay out of it. They are image sources with no text to offer, so they need no callback. AttendeeCount is already a preformatted string, and I use it as it arrives, without adding a word such as "viewers", since that would put an untranslated text into the control. An explicit empty name counts as no name, which matches how the peer itself treats it.

The defaults do not move. Metadata that carries only a callback still leaves a string property starting at null, so code that reads RoomDesc, Nick or AttendeeCount before assignment gets what it gets now. Two comments do need to follow the behaviour: the header says that the properties have no logic attached, and the registration comment bases the null start on there being no metadata at all. One visible consequence remains: code that reads AutomationProperties.Name from such a button, or a UI test that relies on it being empty, now meets the composed text.

A test should pin down the composed order, the skipping of null and whitespace-only values, and the refresh after each of the three texts changes. It should also set an explicit name and clear it again, expecting the caller's text and then the composed one. Content and LabeledBy deserve the same treatment, assigned both before and after the room values. One check through the button's automation peer, rather than the attached property alone, would confirm that Content "Open" is still what gets announced.

@@ -1,10 +1,13 @@
 /*
  * A Button describing one live room: a video snapshot, an avatar, a room description, a nickname
- * and an attendee figure, each a dependency property with no logic attached. The static
- * constructor registers the five properties and overrides the default style key. The template
- * therefore comes from a style keyed by GameLiveItemBtn, and it decides how the values appear.
+ * and an attendee figure, each a dependency property. The static constructor registers the five
+ * properties and overrides the default style key. The template therefore comes from a style keyed
+ * by GameLiveItemBtn, and it decides how the values appear. The three texts also supply the
+ * accessible name, unless the caller provides a name, a label or content.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -21,18 +24,31 @@
         static GameLiveItemBtn()
         {
             // The images use ImageSource, so bitmaps, drawings or other WPF image sources can be
-            // assigned. Since no metadata is supplied, every property starts as null.
+            // assigned. No default value is supplied, so every property starts as null. The texts
+            // carry a callback because the accessible name is built from them.
             GameLiveItemBtn.VideoShotProperty = DependencyProperty.Register("VideoShot", typeof(ImageSource), typeof(GameLiveItemBtn));
-            GameLiveItemBtn.RoomDescProperty = DependencyProperty.Register("RoomDesc", typeof(string), typeof(GameLiveItemBtn));
+            GameLiveItemBtn.RoomDescProperty = DependencyProperty.Register("RoomDesc", typeof(string), typeof(GameLiveItemBtn),
+                new PropertyMetadata(GameLiveItemBtn.OnAccessibleNameSourceChanged));
             GameLiveItemBtn.AvatarIconProperty = DependencyProperty.Register("AvatarIcon", typeof(ImageSource), typeof(GameLiveItemBtn));
-            GameLiveItemBtn.NickProperty = DependencyProperty.Register("Nick", typeof(string), typeof(GameLiveItemBtn));
+            GameLiveItemBtn.NickProperty = DependencyProperty.Register("Nick", typeof(string), typeof(GameLiveItemBtn),
+                new PropertyMetadata(GameLiveItemBtn.OnAccessibleNameSourceChanged));
             // AttendeeCount is a string, so counts arrive preformatted and the control does no
             // numeric handling.
-            GameLiveItemBtn.AttendeeCountProperty = DependencyProperty.Register("AttendeeCount", typeof(string), typeof(GameLiveItemBtn));
+            GameLiveItemBtn.AttendeeCountProperty = DependencyProperty.Register("AttendeeCount", typeof(string), typeof(GameLiveItemBtn),
+                new PropertyMetadata(GameLiveItemBtn.OnAccessibleNameSourceChanged));
 
             // Keeps WPF from using the plain Button style; the default template is looked up under
             // this type's key instead.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GameLiveItemBtn), new FrameworkPropertyMetadata(typeof(GameLiveItemBtn)));
+
+            // Coercion leaves a name set by the caller as the base value. Content and LabeledBy
+            // are watched too, because either one replaces the composed name.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(GameLiveItemBtn),
+                new FrameworkPropertyMetadata { CoerceValueCallback = GameLiveItemBtn.CoerceAccessibleName });
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(GameLiveItemBtn),
+                new FrameworkPropertyMetadata { PropertyChangedCallback = GameLiveItemBtn.OnAccessibleNameSourceChanged });
+            ContentControl.ContentProperty.OverrideMetadata(typeof(GameLiveItemBtn),
+                new FrameworkPropertyMetadata { PropertyChangedCallback = GameLiveItemBtn.OnAccessibleNameSourceChanged });
         }
 
         /// <summary>
@@ -98,5 +114,38 @@
                 SetValue(GameLiveItemBtn.AttendeeCountProperty, value);
             }
         }
+
+        private static void OnAccessibleNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static object CoerceAccessibleName(DependencyObject d, object baseValue)
+        {
+            GameLiveItemBtn button = (GameLiveItemBtn)d;
+
+            // A non-empty name would hide the label and the content from UI Automation, so nothing
+            // is composed when the caller supplies one of them.
+            if (!string.IsNullOrEmpty((string)baseValue)
+                || button.Content != null
+                || AutomationProperties.GetLabeledBy(button) != null)
+            {
+                return baseValue;
+            }
+            return button.DescribeRoom();
+        }
+
+        private string DescribeRoom()
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in new string[] { Nick, RoomDesc, AttendeeCount })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
